Rows of the stock-and-cost result hold quantities, unit costs and amounts that can drift apart. Changing a unit cost leaves the old amount and profit in place, and every consumer has to redo the arithmetic and add up its own totals.

We want to be able to ask a row, or a whole list, to bring its unrounded amounts into line, with first-unit profit as price amount less cost amount. The list should also offer cost totals per unit plus first-unit price and profit totals. Bound views should refresh after a list recalculation, and bound totals also when rows change. Plain property assignment must keep storing exactly what it is given.

The row class is a passive holder today. Its header says it has no logic and that whoever fills the row must keep quantities, costs and amounts in step. The comment on the cost fields spells out the consequence: moving CostoUnitarioUM1 from 10 to 12 on a row whose ImporteCostoUM1 is 50 leaves the amount at 50. That is honest documentation of an awkward gap, because the row already carries everything needed to produce the right figure.

The profit field has the same trouble one step further on. UtilidadUM1 is stored as set, so a corrected cost leaves both a stale amount and a stale profit behind it. The collection is an empty subclass of ObservableCollection, so anyone who wants a footer with the value of the stock has to write the sum elsewhere, and probably more than once.

The obvious alternative is to make the setters recompute. I reject it because it changes what existing code gets. A loader that assigns an amount and then a unit cost would find its amount overwritten, and the result would depend on assignment order. Amounts arriving from a data source may also have been rounded in a particular way, and silently replacing them would alter figures that people already rely on.

Making the amounts purely computed properties has a similar flaw: it would take away the ability to store a given amount at all. So I want an explicit operation, CalcularImportes, which a caller invokes when the quantities and unit values are the truth and the amounts should follow. Until it is called, a row behaves exactly as it does now.

On the row, the three cost amounts become quantity times unit cost, each unit using its own pair. The price amount is the first-unit quantity times PrecioUnitarioUM1, and the profit is that amount less ImporteCostoUM1. The order matters only for the profit, which has to read the two freshly computed first-unit amounts rather than the earlier ones.

Take the example from the comment and give it a first-unit quantity of 5 and a price of 15. Today, after the unit cost moves from 10 to 12, ImporteCostoUM1 still reads 50 and UtilidadUM1 reads whatever was last assigned. With the new operation, the same row reads 60 for the cost amount, 75 for the price amount and 15 for the profit once CalcularImportes has run. Before that call it still reads 50.

The meaning of profit deserves care. The field sits beside the price amount, and I take it as a total for the row, not a margin per unit or a percentage. Any code that fills it with another meaning should still be checked before it starts calling the calculation. Since nothing invokes it automatically, a different convention elsewhere is not disturbed by its mere presence.

Unset decimals read 0, and the calculation cannot tell an unset value from a genuine zero. A row that was filled with an amount of 50 but no unit cost therefore ends with an amount of 0 after recalculation. That is the correct reading of its inputs, but it could surprise someone, so the class summary should say so. I do not want a heuristic that skips zero costs, because a free item legitimately costs nothing.

I leave rounding out. A quantity of 2.5 at a unit cost of 3.333 gives 8.3325, and the row keeps all of it. How many decimals a currency or a printed report needs is a decision for the consumer, and rounding each row early would make the totals drift from the exact sum.

For the list, I add one total for each cost amount and one each for the first-unit price amount and profit. The three cost totals stay separate, because nothing here says whether the second and third units describe additional stock or the same stock measured another way, and adding them together could count it twice. Quantities get no total, since rows for different articles may not share a unit. Each total sums the stored amounts, so loaded figures are respected: rows holding 50 and 30 give 80 even if nobody has recalculated. An empty list gives 0.

Refresh is the second half of the list work. ObservableCollection already announces added, removed, replaced and moved rows, but a bound total would never hear that it should be read again. Overriding OnCollectionChanged to call the base first and then raise PropertyChanged for every total covers all of those cases in a single place. Existing subscribers see the same collection events, plus some extra property notifications carrying names they do not know. A move raises them as well, which is harmless because the sums come out equal.

Recalculating the whole list alters rows that have no change notification of their own, so views would keep showing old amounts. After the loop, the list raises a single Reset, which tells bound views to read everything again and passes through the same override to refresh the totals. Implementing notification on the row would be finer grained, but it means touching every setter for a need that one Reset meets. The cost is that a view may lose its selection or scroll position. A CollectionChanged handler must also not call the list's CalcularImportes itself, because each Reset would trigger the next, and the comment should warn of that.

Some limits stay. Recalculating a single row, or assigning one of its properties, still notifies nobody, and the list's summary should keep saying so. ImpresionFotografia holds its rows in a plain List of ExistenciaCostoParametros, so it keeps compiling and behaving as before; it can use the row calculation but does not gain the list totals. Putting the row calculation in a method rather than in new properties also means that anything enumerating the row's properties finds the same set.

A test should pin down that assigning CostoUnitarioUM1 alone leaves ImporteCostoUM1 untouched, and that the calculation then gives 60, 75 and 15 for the example above. It should use different quantities for the three units, so that a crossed pair shows up. On the list, it should check the sum over two rows, 0 when empty, a PropertyChanged for each total when a row is added, and exactly one Reset from a recalculation. The header and field comments that now claim there is no logic have to be corrected along with the code.

@@ -2,16 +2,20 @@
  * Holds one row of a stock-and-cost result for an article and a parameter. Each row has quantities
  * in up to three units, a unit cost and an amount for each unit, lot number and identifier, and
  * price, amount and profit for the first unit. ListaExistenciaCostoParametros is an observable
- * collection of these rows. The class has no serialization attributes and no logic. Each property
- * stores its field as given, so the code that fills the row must keep any relation between
- * quantities, costs and amounts.
+ * collection of these rows, with totals of their amounts. The class has no serialization
+ * attributes. Each property stores its field as given, so amounts follow quantities, costs and
+ * prices only when CalcularImportes is called on the row or on the whole list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
     /// An unset decimal or int reads 0, and an unset string or UnidadMedida reads null, so a fresh
-    /// row shows zero costs rather than missing ones.
+    /// row shows zero costs rather than missing ones. CalcularImportes takes those zeros as real
+    /// values, so an amount whose quantity, unit cost or unit price was never set becomes 0.
     /// </summary>
     public class ExistenciaCostoParametros
     {
@@ -34,7 +38,7 @@
         /// <summary>
         /// Each unit has its own unit cost and amount, and neither setter recomputes the other.
         /// Setting CostoUnitarioUM1 from 10 to 12 on a row whose ImporteCostoUM1 is 50 leaves
-        /// ImporteCostoUM1 at 50.
+        /// ImporteCostoUM1 at 50 until CalcularImportes is called.
         /// </summary>
         private decimal _costoUnitarioUM1;
         private decimal _importeCostoUM1;
@@ -49,8 +53,8 @@
         private int _loteNumero;
         private string _loteIdentificador;
         /// <summary>
-        /// Price, amount and profit exist only for the first unit. UtilidadUM1 is stored as set and
-        /// is not derived from price and cost here.
+        /// Price, amount and profit exist only for the first unit. UtilidadUM1 is stored as set;
+        /// only CalcularImportes derives it, as the price amount less the cost amount.
         /// </summary>
         private decimal _precioUnitarioUM1;
         private decimal _importePrecioUM1;
@@ -174,15 +178,83 @@
             set { _utilidadUM1 = value; }
         }
         #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Replaces the stored amounts and the profit with those that follow from the quantities,
+        /// unit costs and unit price of the row. Results are not rounded. With 5 units, a unit cost
+        /// of 12 and a unit price of 15, the first unit gets a cost amount of 60, a price amount
+        /// of 75 and a profit of 15.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            _importeCostoUM1 = _cantidadUnidadUno * _costoUnitarioUM1;
+            _importeCostoUM2 = _cantidadUnidadDos * _costoUnitarioUM2;
+            _importeCostoUM3 = _cantidadUnidadTres * _costoUnitarioUM3;
+            _importePrecioUM1 = _cantidadUnidadUno * _precioUnitarioUM1;
+            _utilidadUM1 = _importePrecioUM1 - _importeCostoUM1;
+        }
+        #endregion
     }
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged when rows are added, removed, replaced or
-    /// moved, so bound views refresh. Edits to a row's properties raise nothing, because the row
-    /// class does not implement change notification.
+    /// moved, so bound views refresh, and the totals are announced with it. Edits to a row's
+    /// properties raise nothing, because the row class does not implement change notification.
+    /// CalcularImportes on the list refreshes the views after recalculating every row.
     /// </summary>
     public class ListaExistenciaCostoParametros : ObservableCollection<ExistenciaCostoParametros>
     {
-
+        #region "Propiedades"
+        /// <summary>
+        /// The totals add the amounts stored in the rows and do not recalculate them. Each unit has
+        /// its own cost total, because the units may measure the same stock.
+        /// </summary>
+        public decimal TotalImporteCostoUM1
+        {
+            get { return this.Sum(fila => fila.ImporteCostoUM1); }
+        }
+        public decimal TotalImporteCostoUM2
+        {
+            get { return this.Sum(fila => fila.ImporteCostoUM2); }
+        }
+        public decimal TotalImporteCostoUM3
+        {
+            get { return this.Sum(fila => fila.ImporteCostoUM3); }
+        }
+        public decimal TotalImportePrecioUM1
+        {
+            get { return this.Sum(fila => fila.ImportePrecioUM1); }
+        }
+        public decimal TotalUtilidadUM1
+        {
+            get { return this.Sum(fila => fila.UtilidadUM1); }
+        }
+        #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Recalculates every row and then raises one Reset, so bound views read the rows again.
+        /// Do not call it from a CollectionChanged handler: each Reset would trigger another.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            foreach (ExistenciaCostoParametros fila in this)
+            {
+                fila.CalcularImportes();
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteCostoUM1"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteCostoUM2"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteCostoUM3"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImportePrecioUM1"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalUtilidadUM1"));
+        }
+        #endregion
     }
 }
